The courier document tests cover a search by POD code that finds one lot, and a search by search key that finds several. Nothing covers the usual search-key case: a key that matches exactly one lot, whose rows should load and be written back to the request.

The tests follow the two-step lookup. The first step reads distinct lot numbers. The second loads that lot's rows, using a query whose text holds the lot as a literal of the form TBLCDSLCOURIERDOC.NLOTNO=12. The only successful path under test is a search by "POD". The "Key" search is only tested when it matches lots 12 and 15. That test checks that the lot query filters on TBLCDSLCOURIERDOC.CSEARCHKEY=:cfiltercode, and that the rows query is never sent. So a change that breaks the second step for key searches would go unnoticed. That includes writing nlotno and CFROMDESC back to the request, which is passed by ref.

I want a test where a key search finds a single lot. It should check the loaded document, the lot and courier name written back to the request, and the CSEARCHKEY condition in the lot query. The answer for the rows query needs the same long column list that the POD test already spells out inline. Copying that string a second time invites the two copies to drift. I will lift it into a class-level constant and use it in both tests. I considered folding the new case into the multi-lot test, but that test's point is that the rows query is never sent, so the two cases do not belong together.

In the new test, the first step answers with one row, 15L. The stand-in answers the text TBLCDSLCOURIERDOC.NLOTNO=15 with a document whose courier name is "Red Courier" and whose POD code is "POD-77". The request has CSEARCHBY "Key" and CFILTERCODE "1501234500000002". The test expects one document with CPODCODE "POD-77", nlotno 15 and CFROMDESC "Red Courier". I leave out an assertion on the bind value's position. The POD test shows the filter code at index 0 for POD searches, and a key search probably binds it the same way, but the condition text is the sure thing to pin.

The POD test keeps every assertion it has. Only its column list now comes from the constant, with the same characters.

@@ -17,6 +17,30 @@
 {
     public class CourierDocDetailsBLLTests
     {
+        // The columns of the rows query, in the order the rows below give them.
+        private const string DocumentColumns = "NLOTNO,DENTRYDATE,CCOURIERCODE,CCOURIERNAME,CINOUTFLAG,NDOCUMENTCODE,CPODCODE,DPODSTATUSDATE,CREMARK,CSEARCHKEY,NPODSTATUS,CPODSTATUSREMARK,CTYPE,CTYPEID,DPODDATE";
+
+        [Fact]
+        public void GetDataCourierDetailsLoadsTheSingleLotOfTheSearchKey()
+        {
+            OracleStandIn.Reset();
+            // The search key is found in lot 15 only.
+            OracleStandIn.Answer("distinct nlotno from TBLCDSLCOURIERDOC", Table("NLOTNO", Row(15L)));
+            OracleStandIn.Answer("TBLCDSLCOURIERDOC.NLOTNO=15",
+                Table(DocumentColumns,
+                    Row(15L, new DateTime(2026, 12, 12), "RED", "Red Courier", "O", 3, "POD-77", null, "cheque book", "1501234500000002", 1, "", "C", "1501234500000002", new DateTime(2026, 12, 13))));
+            var vRequest = new CourierDocDetailsParamSC { NFIRMNUMBER = 1, CSEARCHBY = "Key", CFILTERCODE = "1501234500000002" };
+
+            ListContainer vReply = Unpack<ListContainer>(new CourierDocDetailsBLL(User()).GetDataCourierDetails(ref vRequest));
+
+            CourierDocDetailsSC vDocument = Assert.Single((List<CourierDocDetailsSC>)vReply[0]);
+            Assert.Equal("POD-77", vDocument.CPODCODE);
+            // The single lot and its courier name are written back to the request.
+            Assert.Equal(15L, vRequest.nlotno);
+            Assert.Equal("Red Courier", vRequest.CFROMDESC);
+            Assert.Contains("TBLCDSLCOURIERDOC.CSEARCHKEY=:cfiltercode", Sent("distinct nlotno").CommandText);
+        }
+
         [Fact]
         public void GetDataCourierDetailsLoadsTheLotOfThePodCode()
         {
@@ -25,7 +49,7 @@
             OracleStandIn.Answer("distinct nlotno from TBLCDSLCOURIERDOC", Table("NLOTNO", Row(12L)));
             // The second step's text holds the lot number as a literal.
             OracleStandIn.Answer("TBLCDSLCOURIERDOC.NLOTNO=12",
-                Table("NLOTNO,DENTRYDATE,CCOURIERCODE,CCOURIERNAME,CINOUTFLAG,NDOCUMENTCODE,CPODCODE,DPODSTATUSDATE,CREMARK,CSEARCHKEY,NPODSTATUS,CPODSTATUSREMARK,CTYPE,CTYPEID,DPODDATE",
+                Table(DocumentColumns,
                     Row(12L, new DateTime(2026, 12, 10), "BLUE", "Blue Dart", "O", 3, "POD-55", null, "welcome kit", "1201234500000001", 1, "", "C", "1201234500000001", new DateTime(2026, 12, 11))));
             var vRequest = new CourierDocDetailsParamSC { NFIRMNUMBER = 1, CSEARCHBY = "POD", CFILTERCODE = "POD-55" };
 
